Charts often need one subset, or a stretch of its points such as a forecast tail, drawn with a single point type. Today the grid only offers cell-by-cell access or moving whole grids, so callers must write their own loop and bounds for each case. Let callers give one type to a whole subset or to a consecutive run of its points, leaving all other cells alone.

The class offers two grains of access: the indexer, which addresses one subset and one point, and Copy and CopyFrom, which move whole grids at one native call per cell. Nothing sits between them. The chart item classes expose this object as their PointTypes property, so anyone styling a chart meets the gap directly. A point type usually belongs to a series or to part of one, so the middle grain is probably what callers want most.

Take an owner with 3 subsets and 5 points where subset 1 should get one type. Going through Copy and CopyFrom costs 15 reads and 15 writes, and it rewrites ten cells nobody wanted to touch. A hand-written loop over the indexer needs only 5 writes, but each caller has to fetch the point count and get the bounds right. With FillSubset(1, value) the same result takes 5 cell writes plus a few count queries, and subsets 0 and 2 are never written.

I want two overloads under one name. The short one covers the whole subset and simply passes 0 and GetLength(1) to the longer one, so the bounds logic lives in one place. The longer one takes a start point and a count. Writing goes through the indexer, as CopyFrom already does, so the conversion of the enum and the native call stay where they are. A bulk write of the whole property would mean fewer native calls, but it would have to read and resend the other subsets too, which is exactly what I want to avoid.

The edges need a decision. The grid's shape comes from the owner's counts, so I check against those. A subset or start point outside them does nothing, in keeping with this class's habit of quietly ignoring input that does not fit. A run that reaches past the last point is clipped: with 5 points, start 3 and count 4, the comparison 4 < 2 fails, the end becomes 5, and points 3 and 4 are written. Comparing count with the remaining points, instead of adding first, keeps a huge count from overflowing. A count of zero or less puts the end at or before the start, so the loop writes nothing. An owner with no points fails the start check and returns at once.

The header comment describes which members move data and at what cost, so it should mention the new one. Existing members keep their signatures and behaviour. A test should fill subset 1 of a 3 by 5 grid and confirm the other two rows are unchanged, then check the clipped run, a start of 5, a subset of 3 and a negative count. What the native side reports for cells that were never set, when only one subset is filled, still has to be checked against a real chart.

@@ -3,7 +3,8 @@
  * indexed by subset and point. Each read and write goes through Api calls on Owner.m_hPE with the
  * property id in nProp, so Owner must be set before any member is used. The grid's shape comes
  * from the owner's subset and point counts, not from the stored data. Copy and CopyFrom move whole
- * grids through the indexer, one native call per cell.
+ * grids through the indexer, one native call per cell. FillSubset writes one type to a whole subset,
+ * or to a run of its points, in the same way.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,34 @@
                 for (int c = 0; c < NumCols; c++)
                     this[r, c] = (PointType)source.GetValue(r, c);
         }
+
+        /// <summary>
+        /// Gives every point of one subset the same point type.
+        /// </summary>
+        public void FillSubset(int subsetIndex, PointType value)
+        {
+            FillSubset(subsetIndex, 0, GetLength(1), value);
+        }
+
+        /// <summary>
+        /// Gives count consecutive points of one subset, from startPoint on, the same point type.
+        /// </summary>
+        public void FillSubset(int subsetIndex, int startPoint, int count, PointType value)
+        {
+            int NumRows = GetLength(0);
+            int NumCols = GetLength(1);
+
+            // A subset or start point outside the owner's counts is ignored without error, so
+            // nothing is written.
+            if (subsetIndex < 0 || subsetIndex >= NumRows || startPoint < 0 || startPoint >= NumCols)
+                return;
+
+            // A run that reaches past the last point stops there. With 5 points, start 3 and
+            // count 4 write points 3 and 4.
+            int nEnd = (count < NumCols - startPoint) ? startPoint + count : NumCols;
+            for (int c = startPoint; c < nEnd; c++)
+                this[subsetIndex, c] = value;
+        }
         #endregion
 
 
